While cards are fading, the per-frame update walks the list of running fades twice: once to step them and again just to learn whether they have all ended. Make each frame do that work in one walk, with the fades and the moment they finish unchanged.

Update returns at once when StonesAreMoving is false, so its cost falls on the frames where something fades. On each of those it adds to ElapsedTime, steps every entry of MatchMinigameAnimations and sets DoneFlag on an entry whose animationPhase equals 1. Then it calls AllSwapStonesAnimationsDone, which goes over the same list again and reads back the flags just written. Everything that second walk finds out is already known at the point where the phase is compared with 1. The list is probably short, so the saving per frame is small, but it is repeated work in the one method here that runs every frame.

I want the stepping loop to carry the answer itself: a local that starts out true and turns false as soon as an entry has not reached phase 1. A running counter of open fades kept in a field would also avoid the second walk, but it would have to be kept in step wherever fades are queued or cleared. A local is rebuilt each frame and cannot go stale. AllSwapStonesAnimationsDone then has no purpose left in Update, and since it is private it can go, once I have checked that nothing else in the class calls it.

The edge cases have to agree with the old helper. It skips null entries and returns true for an empty list; a local that starts true gives the same for an empty list, and a null entry must not touch it. An entry that finished on an earlier frame must not turn it false either. The loop probably skips such entries before the phase comparison, which I still have to confirm. DoneFlag keeps being set as before.

Take two fades that are both at phase 0.5. Today neither flag is set, the helper stops at the first entry and returns false, and MovementFinished is not called; with the local, both entries set it to false and the outcome is the same. If one is at 1 and the other at 0.5, both ways still wait. When both reach 1, the helper reads two flags and returns true, while the local simply stays true, and MovementFinished runs in that same frame. A test should pin down that mixed case, where fades of different length finish on the frame the longer one ends.

@@ -195,6 +195,9 @@
 			return;
 		
 		this.ElapsedTime += Time.deltaTime;
+		// Collected while stepping, so the list is walked once per frame; only an entry still
+		// short of phase 1 clears it.
+		bool allFadesDone = true;
 		for (int i = 0; i < this.MatchMinigameAnimations.Count; i++)
 		{
 			if (this.MatchMinigameAnimations[i] == null)
@@ -219,10 +222,12 @@
 			
 			if (animationPhase == 1)
 				this.MatchMinigameAnimations[i].DoneFlag = true;
+			else
+				allFadesDone = false;
 		}
 		
 		// Runs once after the last fade ends, whether that was a reveal or a hide.
-		if (AllSwapStonesAnimationsDone())
+		if (allFadesDone)
 		{
 			MovementFinished();
 		}
@@ -249,18 +254,6 @@
 		foreach (MatchMinigameDescriptor mmd in this.CurrentState)
 		{
 			if (!mmd.MatchFound)
-				return false;
-		}
-		return true;
-	}
-	
-	private bool AllSwapStonesAnimationsDone()
-	{
-		foreach (MatchMinigameObjectAnimation mmoa in this.MatchMinigameAnimations)
-		{
-			if (mmoa == null)
-				continue;;
-			if (!mmoa.DoneFlag)
 				return false;
 		}
 		return true;
